A set of excluded nodes that holds Part or Assembly entries can be saved but not loaded again. Loading accepts only Hidden and Selectable, so the first node of another type raises an exception, and the nodes read before it stay behind as a half-filled set. Every named excluded node type that we save should load back with the same id, type and name. If a load fails for any reason, the set should end up empty, as it already does for malformed XML. Unknown types and duplicate ids must still raise the exceptions they raise today, and the saved format must not change.

The read side and the write side disagree about which types exist. Load builds a small typeMap by hand with two entries, Hidden and Selectable, and looks up the type attribute of each node in it. PrepareDocument writes the attribute with item.Value.Type.ToString(), which puts out the name of whatever value the entry holds. Nothing on the write side limits that to the two names the reader knows.

The gap matters because other values are really in use. ProducerExcludedNodesManager derives from this class and creates ExcludedNodeData values with ExcludedNodeType.Part and ExcludedNodeType.Assembly. Those entries probably end up in the map that gets saved, while the file loader calls Load on the active configuration's manager. I still have to check whether the derived class replaces Load or Save, but the base class should read what it writes in any case.

Take a stream with three nodes: a1 of type Hidden, a2 of type Part named Bolt, and a3 of type Selectable. Today a1 goes into the map, then typeMap["Part"] throws KeyNotFoundException, and a3 is never reached. With the full set of names available, the same stream gives three entries, with a2 carrying ExcludedNodeType.Part and the name Bolt.

That example exposes the second half of the problem. The old entries are cleared before reading, and the only catch is for XmlException, where the map is cleared again so that no partial set survives. KeyNotFoundException is not an XmlException, so it leaves the method with a1 still in the map. A caller that handles the exception and carries on then works with some of the exclusions and no sign that the others are missing.

The shortest repair would be two more Add calls for Part and Assembly. I don't want that, because the hand-written list is the cause: the next value added to the enum would break loading again in the same quiet way. Building the lookup from Enum.GetNames ties the reader to the same enum the writer prints from. I start from the names rather than the values because, should two names share one value, each name still gets its own entry and ToString() returns one of them.

Calling Enum.Parse directly on the attribute is tempting, but it is too generous. It accepts numeric text such as "1" and comma-separated lists of names, so input that is refused today would start to load. Keeping a dictionary keyed by exact names means an unknown type still ends in KeyNotFoundException, and the match stays case sensitive. Enum.Parse is only used while building the table, on names the enum itself supplies.

The table never changes while the program runs, so I make it a static readonly field beside the element and attribute names. It belongs there, since the type names are as much part of the file format as "id" or "type". The method that fills it depends on none of the other static fields, so the order of static initialisation doesn't matter.

For failures other than malformed XML, I add a general catch that clears the map and rethrows with a bare throw, which passes the same exception on to the caller. The XmlException case keeps its present behaviour: it is swallowed and the set is empty. Turning the other failures into silent empty loads would hide broken files from callers that get an exception now, so I leave that distinction alone.

Another way would be to read into a local dictionary and replace m_ExcludedNodes once everything has succeeded. The field is typed as IDictionary, though, and a derived class can supply its own instance, so swapping it would drop that object and any key comparer it has. Copying the local entries across at the end would keep the instance but could still fail halfway if its comparer treats two ids as equal. Clearing in the catch works on whichever dictionary is in place.

The duplicate id case shows the effect. With a1 as Hidden followed by a1 as Selectable, Dictionary.Add throws ArgumentException on the second node, and today the first a1 remains. Afterwards the same ArgumentException arrives, but the map is empty. An attribute that is missing altogether, or an IOException from the stream halfway through, follows the same path: the exception type is what it was, and only the leftover entries are gone.

I also move the reading of type and name into a small helper, so the loop is left with the id and the Add call. The order of work stays as it is: the id is read first, then the type is looked up, then the name is read, and only then is the entry added. That keeps the first exception the same for a node with several faults. Some comments need care too, namely the one in the loop that says these exceptions are not caught below, and the one in PrepareDocument that points at the GetAttribute calls in Load. The file header should mention the accepted types and the empty result as well. The writing code itself stays as it is, so files saved earlier keep their shape, including any with Part or Assembly nodes, which become readable.

A test should save one entry for every name in ExcludedNodeType, load the stream into a fresh manager and compare ids, types and names; looping over the enum makes it cover values added later. Two more should put a good node ahead of an unknown type and ahead of a repeated id, and check both the exception type and that no ids remain. A last one should cut the XML off after a valid node and confirm that Load returns normally with an empty set. One limit remains: a number cast to the enum without a matching name is written as digits and is still refused on load, which I think is right.

@@ -1,7 +1,8 @@
 /*
  * Keeps a map from node id to an exclusion type and a display name, fills it from XML and writes
  * it back to XML in the same shape. Load clears the map and reads every "Node" element in the
- * excludedNodes namespace, taking the id, type and name attributes with no namespace. Save builds
+ * excludedNodes namespace, taking the id, type and name attributes with no namespace; every named
+ * ExcludedNodeType is accepted, and a load that fails part way leaves the map empty. Save builds
  * a document whose root holds a metadata element with the current data version, followed by one
  * Node element per entry written with those same attribute names, so a saved stream can be loaded
  * again. Dispose clears the map and sets it to null, after which the lookups fail their invariant
@@ -39,6 +40,12 @@
     private static readonly string MetadataElement = "metadata";
     private static readonly string VersionAttribute = "version";
 
+    /// <summary>
+    /// Every value the type attribute may hold, keyed by the name that PrepareDocument writes for
+    /// it.
+    /// </summary>
+    private static readonly IDictionary<string, ExcludedNodeType> TypesByName = CreateTypesByName();
+
     #endregion
 
 
@@ -168,16 +175,14 @@
     }
 
 
+    /// <summary>
+    /// Replaces the current set with the nodes in the stream. Malformed XML gives an empty set
+    /// without an exception; any other failure also leaves the set empty, but its exception
+    /// reaches the caller.
+    /// </summary>
     public virtual void Load( Stream inputStream )
     {
       Precondition.ArgumentNotNull( inputStream, "inputStream" );
-
-      // Maps the enum names as strings to their values, so only the type attribute values "Hidden"
-      // and "Selectable" are recognised while reading.
-      IDictionary<string, ExcludedNodeType> typeMap =
-        new Dictionary<string, ExcludedNodeType>();
-      typeMap.Add( ExcludedNodeType.Hidden.ToString(), ExcludedNodeType.Hidden );
-      typeMap.Add( ExcludedNodeType.Selectable.ToString(), ExcludedNodeType.Selectable );
 
       // Old entries are dropped before reading, so a load replaces the set rather than merging
       // into it.
@@ -193,12 +198,10 @@
           {
             do
             {
-              // Dictionary.Add throws ArgumentException when the same id appears twice, and the
-              // type lookup throws KeyNotFoundException for an unknown type name; neither is an
-              // XmlException, so neither is caught below.
+              // Dictionary.Add throws ArgumentException when the same id appears twice; it is not
+              // an XmlException, so it is passed on to the caller once the map has been cleared.
               m_ExcludedNodes.Add( reader.GetAttribute( ExcludedNodesManager.IdAttribute, string.Empty ),
-                new ExcludedNodesManager.ExcludedNodeData( typeMap[reader.GetAttribute( ExcludedNodesManager.TypeAttribute, string.Empty )],
-                  reader.GetAttribute( ExcludedNodesManager.NameAttribute, string.Empty ) ) );
+                ExcludedNodesManager.ReadNodeData( reader ) );
 
             } while( reader.ReadToNextSibling( ExcludedNodesManager.NodeElement,
               ExcludedNodesManager.NamespaceUri ) );
@@ -211,6 +214,13 @@
         // partial one.
         m_ExcludedNodes.Clear();
       }
+      catch
+      {
+        // An unknown type, a repeated id or a failing stream must not leave a partial set either,
+        // but the caller still has to learn about it.
+        m_ExcludedNodes.Clear();
+        throw;
+      }
     }
 
 
@@ -263,6 +273,41 @@
     }
 
 
+    /// <summary>
+    /// Built from the enum itself, so a type added to it can be loaded as soon as it can be saved.
+    /// </summary>
+    private static IDictionary<string, ExcludedNodeType> CreateTypesByName()
+    {
+      IDictionary<string, ExcludedNodeType> typesByName =
+        new Dictionary<string, ExcludedNodeType>();
+
+      foreach( string typeName in Enum.GetNames( typeof( ExcludedNodeType ) ) )
+      {
+        typesByName.Add( typeName,
+          ( ExcludedNodeType )Enum.Parse( typeof( ExcludedNodeType ), typeName ) );
+      }
+
+      return typesByName;
+    }
+
+
+    /// <summary>
+    /// Reads the type and name of the Node element the reader stands on. The lookup goes by exact
+    /// name and throws KeyNotFoundException for an unknown one; Enum.Parse would also let numbers
+    /// and lists of names through.
+    /// </summary>
+    private static ExcludedNodeData ReadNodeData( XmlReader reader )
+    {
+      Precondition.ArgumentNotNull( reader, "reader" );
+
+      ExcludedNodeType type = ExcludedNodesManager.TypesByName[
+        reader.GetAttribute( ExcludedNodesManager.TypeAttribute, string.Empty )];
+
+      return new ExcludedNodeData( type,
+        reader.GetAttribute( ExcludedNodesManager.NameAttribute, string.Empty ) );
+    }
+
+
     private static XmlElement CreateMetadataNode( XmlDocument document )
     {
       Precondition.ArgumentNotNull( document, "document" );
@@ -290,7 +335,8 @@
       XmlElement node;
 
       // Node elements follow the dictionary's enumeration order; each attribute is set with no
-      // namespace, which matches the GetAttribute calls in Load.
+      // namespace, which matches the GetAttribute calls made while loading. The type is written by
+      // its enum name, the key that TypesByName holds for it.
       foreach( KeyValuePair<string, ExcludedNodesManager.ExcludedNodeData> item in m_ExcludedNodes )
       {
         node = savedDocument.CreateElement( ExcludedNodesManager.NamespacePrefix,
